The client's property bag can be told which action was clicked, but it cannot say so afterwards: reading ClickedActionID throws NotSupportedException. GetPropertyType is no help either, because it answers null for every name, so generic code cannot tell which kind of value an entry takes before assigning it.

ClickedActionID should read back the action id that was last set successfully, or null if none has been set. GetPropertyType should report bool for EditAllowed and Validated and int for ClickedActionID, and still give null for any other name. Selecting a session by clicked action must keep working as it does now.

The property bag is lopsided for one of its entries. Assigning ClickedActionID unboxes an int, looks up the session that holds that action and makes it the SelectedSession. The id itself is then gone, since it only ever exists as an argument to the lookup. The getter has no case for the name, so a read falls to the default branch and throws NotSupportedException, as the comment there admits. GetPropertyType has the same gap in a broader form: its whole body is a return of null, whatever it is asked.

This matters because a string-keyed bag is meant for code that does not know the concrete class. Such code has to learn from the bag what an entry holds, and here the setter is strict: it casts straight to int, so a string or a long fails at run time. With the type always null, the caller finds that out only by failing. The missing readback hurts most when the lookup finds nothing. SelectedSession is then null, and nothing on the client records which action was asked for.

I could derive the id on read from the selected session instead of remembering it. That does not work well: a session can probably hold several actions, so it does not identify the one clicked, and a null session identifies none at all. Remembering the number is simpler and exact. A private nullable int next to currentSession is enough, with null meaning that nothing has been clicked yet. I prefer that to a sentinel such as zero or int.MinValue, which a caller could mistake for a real id.

The order of work in the setter deserves care. SelectedSession is the step that notifies listeners, and a listener may well read ClickedActionID in response, so the id has to be stored before that assignment. On the other hand, if the lookup throws, the bag should not claim a click that never took effect. So I unbox first, run the lookup into a local, then store the id, and only then assign SelectedSession. A failed cast or lookup leaves both the old id and the old selection in place, and the exception reaches the caller just as before.

Take a fresh client and the id 42. Today, setting ClickedActionID to 42 selects the matching session, or null, and reading the entry afterwards throws NotSupportedException. With the new code the selection is the same and the read gives a boxed int 42, because a nullable int with a value boxes as a plain int. Reading before any assignment gives null. For types, "ClickedActionID" gives null today and typeof(int) afterwards, "Validated" goes from null to typeof(bool), and a name such as "Unknown" stays at null.

I keep null for unknown names in GetPropertyType rather than throwing as the indexer does, since callers get null today and a type query is a reasonable way to probe. A null name also still gives null, because a switch on a null string goes to the default branch. For ClickedActionID I report int rather than a nullable int: the answer is most useful as the type to assign, and assigning null still fails in the cast.

The remembered id means the last click, not the current selection. SelectedSession can also be assigned directly, and I do not clear the id in that case, because no action was clicked. Refreshing the session lists does not clear it either. NoahDatabase creates one client and keeps reusing it, so the value can live for a long time, and the comment on the field should state this meaning plainly. The old comment saying that ClickedActionID throws on get has to change too.

Tests should pin down null before the first click, 42 after setting 42 both with and without a matching session, and the previous id surviving an assignment of a string that throws InvalidCastException. A PropertyChanged handler that reads ClickedActionID should see the new id, not the previous one. The three reported types and null for an unknown name complete the set, along with a check that reading an unknown name through the indexer still throws NotSupportedException.

@@ -61,6 +61,13 @@
         protected ISession currentSession = null;
 
         /// <summary>
+        /// Action id last set through the ClickedActionID property-bag entry, or null when none
+        /// has been set. It records the click only, so assigning SelectedSession directly or
+        /// refreshing the session lists leaves it unchanged.
+        /// </summary>
+        private int? clickedActionId = null;
+
+        /// <summary>
         /// Static, so it is shared by every instance. When true, the next Add to a session
         /// collection throws a no-space database exception instead of saving, and the flag is reset
         /// to false.
@@ -402,7 +409,11 @@
                     case "Validated":
                         return this.Validated;
 
-                    // Any other name, ClickedActionID included, throws on get.
+                    case "ClickedActionID":
+                        // A boxed int, or null when no action has been clicked yet.
+                        return this.clickedActionId;
+
+                    // Any other name throws on get.
                     default:
                         throw new NotSupportedException("The property is not supported.");
                 }
@@ -420,16 +431,36 @@
                         // value must be a boxed int action id. The matching session, or null when
                         // none holds the id, becomes SelectedSession, and PropertyChanged is
                         // raised.
-                        this.SelectedSession = this.FindCurrentSessionById((int)value);
+                        int actionId = (int)value;
+                        ISession clickedSession = this.FindCurrentSessionById(actionId);
+
+                        // Stored after the lookup, so a failed lookup keeps the previous id, and
+                        // before the selection, so PropertyChanged handlers read the new id.
+                        this.clickedActionId = actionId;
+                        this.SelectedSession = clickedSession;
                         break;
                 }
             }
         }
 
+        /// <summary>
+        /// Type of the value held by a property-bag entry, which is also the type the indexer
+        /// expects when the entry can be set. Names the indexer does not handle give null.
+        /// </summary>
         public Type GetPropertyType(string propertyName)
         {
-            // Returns null for every name, known or not.
-            return null;
+            switch (propertyName)
+            {
+                case "EditAllowed":
+                case "Validated":
+                    return typeof(bool);
+
+                case "ClickedActionID":
+                    return typeof(int);
+
+                default:
+                    return null;
+            }
         }
 
         #endregion
